The mesh cleanup tests cover only the happy path of each action. Nothing checks that a document with no meshes yields no groups, or that each group's count matches the targets acted on. Hiding the whole-link group is untested, and so is trying to delete a shape that lives inside a link. Masking is tested with a single target only. The Douglas-Peucker case uses only points with zero deviation, so the tolerance never decides anything. These are the paths most likely to break silently, and they need cases that pin down their outcomes.

The test class builds one host document per test, with a floor plan on level Térreo. Two of the cases call Grupos, which adds two IfcSlab floors, one IfcWall wall, a native floor and a link to a document holding one IfcSite shape, and then collects the groups. The first test fixes the order of the four groups and their counts. Later tests index that list by position: 0 is the slabs, 1 the wall, 2 the shape inside the link and 3 the whole link. Each action gets one focused case. Hiding passes the two slabs plus the linked shape. Deleting removes the wall group. Masking turns one 10-foot square into a region. A closed slab is checked to be traced by its top face only. A whole link is checked to be cut at the view's cut plane. A Douglas-Peucker call runs on a square with extra points.

This is a reasonable skeleton, but several paths the services must handle are never exercised. I want to fill those gaps without loosening any existing check.

The first gap is the empty side of collection. Every collection assertion runs on a document full of shapes. If ColetarGrupos started to emit a group for native elements, or an empty group for a category with nothing in it, the suite would not notice. The first test only shows that the native floor does not appear next to real groups. A document holding just the native floor and no link should give an empty list, and that is a one-line assertion.

The second gap is Quantidade. The first test compares Quantidade as text, but nothing ties it to Alvos, which is what the actions actually receive. A group could show "2" and hand over three targets. I will assert, for every group Grupos returns, that Quantidade equals the number of Alvos. Alvos is indexed and passed straight to Excluir elsewhere, so I use LINQ's Count() rather than assume a Count property. That works whichever collection type it is.

The third gap is the whole-link group, grupos[3]. It appears in the first test and is never acted on. Its target is the link instance itself, an element of the host document, not something inside the linked file. Hiding it should therefore work like hiding a slab: one hidden, no note, and the instance reported hidden in the plan. The slabs and the wall, which were not passed, must stay visible. This is the counterpart of the existing hide test, where the linked shape produces the note. Together the two cases separate "a link" from "something inside a link". Because OcultarNaVista is called elsewhere with a List built by ToList, I pass vinculo.ToList() so the call has the same shape.

The fourth gap is deleting a linked shape. The existing hide test shows that a target inside the link is not hidden and yields one note. Excluir is only ever called on the wall, and its notes are discarded with an underscore. The host cannot edit a linked document, so passing grupos[2].Alvos to Excluir should delete nothing and give one note. Collecting again should then return exactly the groups there were before. That last check is stronger than "the element still exists", because it also proves that no host group was touched by accident.

The fifth gap is that a group disappears after its targets are deleted. Right now the wall deletion checks only the count, that the wall is gone and that the slabs remain. It does not check that collection reflects this. After deleting grupos[0].Alvos, two slabs should be reported deleted. Collecting again should give exactly three entries: "[DirectShape] Walls  ·  IfcWall 1", "[Vínculo IFC · Terreno.ifc] GenericModel  ·  IfcSite 1" and "[Vínculo IFC] Modelo vinculado (inteiro)  ·  Terreno.ifc 1". The IfcSlab DirectShapeType still exists in the document, because Forma only ever adds types. So this also states that a type with no shapes makes no group.

Several new cases compare groups in the "key count" form the first test already uses. Writing $"{g.Chave} {g.Quantidade}" inline each time invites drift, so I am adding a small static helper that turns groups into that summary, and the first test will use it too. Its expected array stays exactly as it is, so the check is unchanged. Likewise the mask test collects FilledRegion from the plan view by hand. I am adding a helper that returns the plan's filled regions as a list and using it in both mask cases. The comment saying the region is searched for in the plan view only stays true, because the helper builds the collector with _planta.Id.

The sixth gap is masking several targets at once. CriarMascaras takes a list but is only tested with one element, so a loop that stops after the first target, or merges outlines across targets, would pass. I will pass a slab and a wall from different groups in one call. Both carry the same 10-foot square from Forma, which makes merging a real temptation. The expectation is two regions created, no errors, and exactly two regions in the plan. Each region must have the "Região de Máscara" type and a single four-edge boundary, the same shape the single-target test asserts.

The last gap is the tolerance in Douglas-Peucker. In the existing case the extra points at (1,0) and (2,1) lie exactly on their chords at distance 0. Any non-negative tolerance drops them, so 0.16 is never compared with a real deviation. I am adding a theory on an open line: (0,0), (1,0.1), (2,0). The middle point sits 0.1 off the chord from (0,0) to (2,0). With a tolerance of 0.16 the deviation is smaller, so the point goes and two points remain. With 0.05 the deviation is larger, so it stays and three points remain. Neither value sits at 0.1, so the case does not depend on whether the service compares with less-than or less-or-equal. In both rows the first point must print "0,0" and the last "2,0". I format them the way the existing test does, and since the coordinates are whole numbers the output does not depend on culture.

Comparing the two cases makes the gain plain. The existing call keeps "0,0", "2,0", "2,2", "0,2", "0,0" for any tolerance from 0 upward that stays below the corners' distance from their chords, so the number 0.16 carries no information. Under the theory, the row (0.16, 2) and the row (0.05, 3) give different counts for the same input. A simplifier that ignored its tolerance would now fail one of them.

I considered building a second fixture for the link cases instead of reusing Grupos. But the positional indexing is already the contract the first test fixes, and a second fixture would split the description of the scene across two places. Reusing Grupos keeps a single scene, and its summary comment stays accurate because each new test calls it at most once.

Finally, the header comment lists what the cases cover. It would become incomplete, so I am extending it to mention the empty document, hiding a whole link, refusing to delete shapes inside a link, one mask per target, and the tolerance check in Douglas-Peucker. No existing assertion changes except the first test's use of the summary helper, which compares the same strings, and the mask test's use of the regions helper.

@@ -1,9 +1,11 @@
 /*
  * Tests the mesh cleanup services on an in-memory document that holds a floor plan on level
- * Térreo. The cases cover grouping DirectShapes and IFC links by category and type, hiding and
- * deleting only the chosen groups, and creating masking filled regions from mesh outlines. They
- * also check that closed slabs are outlined by their top face only, that whole links are cut at
- * the view's cut plane, and Douglas-Peucker simplification. Each test gets a fresh document from
+ * Térreo. The cases cover grouping DirectShapes and IFC links by category and type, a document
+ * with no meshes, hiding and deleting only the chosen groups, hiding a whole link, refusing to
+ * delete shapes that live inside a link, and creating masking filled regions from mesh outlines,
+ * one per target. They also check that closed slabs are outlined by their top face only, that
+ * whole links are cut at the view's cut plane, and Douglas-Peucker simplification, both for
+ * collinear points and for a bump weighed against the tolerance. Each test gets a fresh document from
  * the constructor. Grupos adds a fixed mix of elements that the tests then index by position.
  */
 using Autodesk.Revit.DB;
@@ -77,6 +79,13 @@
         return LimparMeshService.ColetarGrupos(_doc);
     }
 
+    /// <summary>Each group as its key and count, the form the collection tests compare.</summary>
+    private static IEnumerable<string> Resumo(IEnumerable<GrupoMesh> grupos) => grupos.Select(g => $"{g.Chave} {g.Quantidade}");
+
+    /// <summary>The filled regions owned by the plan view, where the masks are drawn.</summary>
+    private List<FilledRegion> Regioes() =>
+        new FilteredElementCollector(_doc, _planta.Id).OfClass(typeof(FilledRegion)).Cast<FilledRegion>().ToList();
+
     [Fact]
     public void Coletar_agrupa_por_tipo_e_deixa_de_fora_o_nativo()
     {
@@ -89,7 +98,24 @@
             "[DirectShape] Walls  ·  IfcWall 1",
             "[Vínculo IFC · Terreno.ifc] GenericModel  ·  IfcSite 1",
             "[Vínculo IFC] Modelo vinculado (inteiro)  ·  Terreno.ifc 1",
-        }, Grupos().Select(g => $"{g.Chave} {g.Quantidade}"));
+        }, Resumo(Grupos()));
+    }
+
+    [Fact]
+    public void Coletar_sem_mesh_nem_vinculo_nao_gera_grupo()
+    {
+        // Only a native floor: it has no DirectShape type and the document holds no link, so
+        // there is nothing to clean up.
+        _doc.AddElement(new Element { Name = "Piso nativo", Category = _doc.Settings.Categories[BuiltInCategory.OST_Floors] });
+
+        Assert.Empty(LimparMeshService.ColetarGrupos(_doc));
+    }
+
+    [Fact]
+    public void Quantidade_de_cada_grupo_e_o_numero_de_alvos()
+    {
+        // The count shown next to each key must be the number of elements the actions will touch.
+        Assert.All(Grupos(), g => Assert.Equal(g.Quantidade, g.Alvos.Count()));
     }
 
     [Fact]
@@ -119,6 +145,57 @@
     }
 
     [Fact]
+    public void Ocultar_o_vinculo_inteiro_oculta_a_instancia_sem_nota()
+    {
+        var grupos = Grupos();
+        var vinculo = grupos[3].Alvos;
+
+        // The whole-link target is the link instance itself, an element of the host document, so
+        // it is hidden in the view like any other and needs no note.
+        var (ocultos, notas) = LimparMeshService.OcultarNaVista(_doc, _planta, vinculo.ToList());
+
+        Assert.Equal(1, ocultos);
+        Assert.Empty(notas);
+        Assert.True(_planta.IsElementHidden(vinculo[0].Id));
+        // The host shapes were not passed in, so they stay visible.
+        Assert.All(grupos[0].Alvos, a => Assert.False(_planta.IsElementHidden(a.Id)));
+        Assert.False(_planta.IsElementHidden(grupos[1].Alvos[0].Id));
+    }
+
+    [Fact]
+    public void Excluir_nao_apaga_forma_de_dentro_do_vinculo()
+    {
+        var grupos = Grupos();
+
+        // The IfcSite shape lives in the linked document, which the host cannot edit: nothing is
+        // deleted and the target gets a note, as when hiding it.
+        var (excluidos, notas) = LimparMeshService.Excluir(_doc, grupos[2].Alvos);
+
+        Assert.Equal(0, excluidos);
+        Assert.Single(notas);
+        // Collecting again still finds the shape inside the link and every host group.
+        Assert.Equal(Resumo(grupos), Resumo(LimparMeshService.ColetarGrupos(_doc)));
+    }
+
+    [Fact]
+    public void Excluir_as_lajes_tira_o_grupo_da_coleta()
+    {
+        var grupos = Grupos();
+
+        var (excluidos, _) = LimparMeshService.Excluir(_doc, grupos[0].Alvos);
+
+        // Both slabs go, so the IfcSlab group disappears; the type left without shapes makes no
+        // group of its own.
+        Assert.Equal(2, excluidos);
+        Assert.Equal(new[]
+        {
+            "[DirectShape] Walls  ·  IfcWall 1",
+            "[Vínculo IFC · Terreno.ifc] GenericModel  ·  IfcSite 1",
+            "[Vínculo IFC] Modelo vinculado (inteiro)  ·  Terreno.ifc 1",
+        }, Resumo(LimparMeshService.ColetarGrupos(_doc)));
+    }
+
+    [Fact]
     public void Mascara_e_criada_do_contorno_do_mesh_com_o_tipo_Regiao_de_Mascara()
     {
         // The masking region below must end up with this type, matched by its name.
@@ -130,13 +207,38 @@
         Assert.Equal(1, criadas);
         Assert.Empty(erros);
         // The region is searched for in the plan view only, so it must belong to that view.
-        var regiao = Assert.Single(new FilteredElementCollector(_doc, _planta.Id).OfClass(typeof(FilledRegion)).Cast<FilledRegion>());
+        var regiao = Assert.Single(Regioes());
         Assert.Equal(mascara.Id, regiao.GetTypeId());
         var contorno = Assert.Single(regiao.GetBoundaries());
         // The two-triangle square gives one closed loop of four edges; the shared diagonal does
         // not appear in it.
         Assert.Equal(4, contorno.Count());
         Assert.False(contorno.IsOpen());
+    }
+
+    [Fact]
+    public void Cada_alvo_ganha_a_sua_mascara()
+    {
+        var mascara = _doc.AddElement(new FilledRegionType { Name = "Região de Máscara" });
+        // A slab and a wall from different groups, passed together in one call. Both carry the
+        // same square, yet each must get its own region.
+        var alvos = new List<AlvoMesh>
+        {
+            new(Forma(_doc, "IfcSlab", BuiltInCategory.OST_Floors).Id),
+            new(Forma(_doc, "IfcWall", BuiltInCategory.OST_Walls).Id),
+        };
+
+        var (criadas, erros) = MascaraMeshService.CriarMascaras(_doc, _planta, alvos);
+
+        Assert.Equal(2, criadas);
+        Assert.Empty(erros);
+        var regioes = Regioes();
+        Assert.Equal(2, regioes.Count);
+        Assert.All(regioes, r =>
+        {
+            Assert.Equal(mascara.Id, r.GetTypeId());
+            Assert.Equal(4, Assert.Single(r.GetBoundaries()).Count());
+        });
     }
 
     [Fact]
@@ -191,6 +293,23 @@
         // Both ends are kept, so the closing point appears twice.
         Assert.Equal(new[] { "0,0", "2,0", "2,2", "0,2", "0,0" }, simples.Select(p => $"{p.X},{p.Y}"));
     }
+
+    [Theory]
+    [InlineData(0.16, 2)]
+    [InlineData(0.05, 3)]
+    public void DouglasPeucker_compara_o_desvio_com_a_tolerancia(double tolerancia, int esperados)
+    {
+        // An open line from (0,0) to (2,0) whose middle point sits 0.1 off the chord. A 0.16
+        // tolerance drops it; a 0.05 tolerance keeps it as a corner.
+        var pontos = new List<XYZ> { new(0, 0, 0), new(1, 0.1, 0), new(2, 0, 0) };
+
+        var simples = ContornoSimplificador.DouglasPeucker(pontos, tolerancia);
+
+        Assert.Equal(esperados, simples.Count());
+        // Both ends survive whatever the tolerance.
+        Assert.Equal("0,0", $"{simples.First().X},{simples.First().Y}");
+        Assert.Equal("2,0", $"{simples.Last().X},{simples.Last().Y}");
+    }
 }
 
 /// <summary>
